On the K6PM initial settings page, changing a setting after a successful read or write marks the page as no longer matching the device. Setting it back to its old value does not undo that. A user who tries another temperature unit and returns to the first one can be refused the way forward, and has to run another transfer although nothing differs from the device. The page should let the user move on again once all its values equal those of the last successful transfer. After a failed transfer, or a default reset that changes something, a fresh transfer must still be required.

CanForward is the OR of two flags today: settingsMatchToDevice and the device's IsInitialSettingsCompleted. Neither says anything about the values themselves. The comment on the property states that an edit clears only settingsMatchToDevice, so for a device not yet marked complete one edit is enough to turn CanForward false.

The cause is that the flag only remembers that something was touched. It does not remember what the device held, so nothing on the page can tell a real difference from a change that has since been undone. The two look the same, and the only way back to true is another transfer or a device already marked complete.

Take a device whose IsInitialSettingsCompleted is false, after an error-free read that returns temperature unit A, and assume the base handler sets the match flag, as it probably does. The user picks B, then A again. Under the present lines CanForward is true after the read, false after B and still false after A. Under the new lines it is true, false, then true, because the current values equal the recorded ones again.

So the page needs a record of the values as they stood at the last good transfer. I take it from the k6pm object right after the response has proved free of errors, in both OnReadClicked and OnWriteClicked. After a read the object should hold what the device reported, and after a write it holds what was sent, so one way of taking the record serves both.

The record is a small private record struct with the six values that this page edits: temperature unit, arrival prediction, alarm latch, transistor output, running time use and TR3 output mode. A record struct compares by value without any handwritten comparison, and a nullable field of that type expresses that no good transfer has happened yet. The lifted comparison of null with a real record is false, so a freshly opened page behaves as it does now.

The obvious alternative is to have each setter recompute settingsMatchToDevice instead of clearing it. That would spread the rule over every setter and the confirmation handler, and a setting added later could easily miss it. CanForward is the single place where the answer is needed, and it is a computed property already, so the comparison belongs there as a third alternative after the two flags.

This leaves settingsMatchToDevice with its present meaning: false after an edit, even when the edit has been undone. The flag lives in the base class, and I still have to check whether anything there reads it directly for a decision other than moving forward. Not changing how edits treat it is the cautious choice, since such code then sees what it sees today.

Notification matters as much as the value. OnConfirmationClosed raises CanForward after an Ok, and the direct path of an edit probably does the same, given that the flag it clears feeds that property. The getter then compares live values from the device model, so both a change to B and the return to A should reach the view without any additional event. The confirmed path gains the same behaviour as the direct one.

Failure is where a careless version would go wrong. Suppose a read succeeds with unit A, and a second read then fails without altering the model. Today both flags go false and CanForward is false. If the old record survived, the values would still equal it and CanForward would come out true, which hides the failure. The record therefore has to be dropped whenever a transfer reports an error.

A failed write has an even stronger reason. Some of the values may have reached the device before the error, so what it holds is no longer known and the earlier record proves nothing. After the failure the page has no record, and only the flags count until the next error-free transfer takes a new one.

SetDefaultValues clears both flags when the reset changes something, and I drop the record there too. The reset probably works on the whole group of initial settings, and I would have to check that it touches nothing beyond the six recorded values before trusting a comparison afterwards. Requiring a transfer is also what the code asks for now. When the reset changes nothing, the branch is skipped and the record stays valid along with the flags.

Read failure, write failure and a changing reset now share three assignments, so I put them in one private method, MarkOutOfSync. That keeps the record from being forgotten in one of the three while the flags are cleared. The method raises no notification itself: the transfer handlers go on raising CanForward, and the reset goes on with its own call without a property name.

Order matters in the success path. The record is taken before base.OnReadClicked or base.OnWriteClicked runs, because the base handlers probably set the match flag and notify the view, and a getter evaluated at that moment should already see the new values. The settings page constructs this view model with the service container and the device id, and that constructor needs no change.

A test should use a device with IsInitialSettingsCompleted false and a communication service that succeeds. It should pin true, false and true across a change and its undoing, and then false when two settings are changed and only one is restored. It should also check that an undone edit after a failed read, a failed write or a changing default reset leaves CanForward false, and that a page without any transfer never turns true through edits alone.

@@ -5,7 +5,9 @@
  * settingsMatchToDevice, or it opens a modal popup whose Ok close lets the service apply the
  * value. Read and write run through CommunicationViewModel with the K6PM communication service,
  * and any error in the response clears both settingsMatchToDevice and the device's
- * IsInitialSettingsCompleted. CanForward is the OR of those two flags.
+ * IsInitialSettingsCompleted. An error-free transfer records the values that the device then
+ * holds. CanForward is true when one of those two flags is set, or when the edited values are
+ * equal to that record again.
  */
 using DDTool.Domain.Communication;
 using DDTool.Domain.MonitoringDevice;
@@ -35,14 +37,24 @@
         /// and passed whole to the read and write calls.
         /// </summary>
         private readonly K6pm k6pm;
+        /// <summary>
+        /// The values of the last error-free read or write. Null until the first one, and again
+        /// after anything that makes the state of the device uncertain (see MarkOutOfSync).
+        /// </summary>
+        private TransferredSettings? lastTransferredSettings;
         public override IMonitoringDevice MonitoringDevice => this.k6pm;
         
         /// <summary>
         /// An edit clears only settingsMatchToDevice. Example: a device already marked complete
         /// keeps CanForward true after an edit, until a failed transfer or a changing default reset
         /// clears IsInitialSettingsCompleted.
-        /// </summary>
-        public override bool CanForward => this.settingsMatchToDevice || this.MonitoringDevice.IsInitialSettingsCompleted;
+        /// For a device that is not marked complete, an edit turns CanForward false only while the
+        /// values differ from the last error-free transfer. Undoing the edit turns it true again,
+        /// although settingsMatchToDevice stays false.
+        /// </summary>
+        public override bool CanForward => this.settingsMatchToDevice
+                                           || this.MonitoringDevice.IsInitialSettingsCompleted
+                                           || this.ValuesEqualLastTransfer();
 
         #region Setting Properties and other things
         
@@ -248,17 +260,18 @@
                                                                                                          cancelId);
                                       });
 
-            // On error, both flags go false, CanForward turns false, and the base handler is not
-            // called.
+            // On error, both flags and the recorded values are dropped, CanForward turns false, and
+            // the base handler is not called.
             if (response.IsAnyErrorOccured)
             {
-                // Read open to write, because something in the settings are changed but
-                // not cahnged in the device
-                this.settingsMatchToDevice = false;
-                this.MonitoringDevice.IsInitialSettingsCompleted = false;
+                this.MarkOutOfSync();
                 this.RaisePropertyChanged(nameof(this.CanForward));
                 return;
             }
+
+            // Recorded before the base handler runs, so that every later evaluation of CanForward
+            // compares with the values of this read.
+            this.lastTransferredSettings = TransferredSettings.From(this.k6pm);
 
             // Runs only after an error-free read.
             base.OnReadClicked();
@@ -281,13 +294,13 @@
             // A failed write leaves the page out of sync in the same way as a failed read.
             if (response.IsAnyErrorOccured)
             {
-                // Read open to write, because something in the settings are changed but
-                // not cahnged in the device
-                this.settingsMatchToDevice = false;
-                this.MonitoringDevice.IsInitialSettingsCompleted = false;
+                this.MarkOutOfSync();
                 this.RaisePropertyChanged(nameof(this.CanForward));
                 return;
             }
+
+            // The device now holds the values that were sent.
+            this.lastTransferredSettings = TransferredSettings.From(this.k6pm);
 
             // Runs only after an error-free write.
             base.OnWriteClicked();
@@ -308,8 +321,8 @@
 
             if (settingsUpdated)
             {
-                this.settingsMatchToDevice = false;
-                this.MonitoringDevice.IsInitialSettingsCompleted = false;
+                // A changing reset always asks for a new transfer, so the record is dropped too.
+                this.MarkOutOfSync();
             }
             // Raised on both paths, without a property name.
             this.RaisePropertyChanged();
@@ -346,5 +359,47 @@
             // Raised whether or not the change was confirmed.
             this.RaisePropertyChanged();
         }
+
+        /// <summary>
+        /// Clears both flags and forgets the recorded values, so that only a new error-free
+        /// transfer can make the page match the device again. Raises no notification.
+        /// </summary>
+        private void MarkOutOfSync()
+        {
+            this.settingsMatchToDevice = false;
+            this.MonitoringDevice.IsInitialSettingsCompleted = false;
+            this.lastTransferredSettings = null;
+        }
+
+        /// <summary>
+        /// Returns whether the current values equal those of the last error-free transfer.
+        /// Without a recorded transfer the result is false.
+        /// </summary>
+        private bool ValuesEqualLastTransfer()
+        {
+            return this.lastTransferredSettings == TransferredSettings.From(this.k6pm);
+        }
+
+        /// <summary>
+        /// The values edited on this page at the time of a transfer. Two records are equal when
+        /// all of their values are equal, so a new setting on this page has to be added here.
+        /// </summary>
+        private readonly record struct TransferredSettings(TemperatureUnitRange TemperatureUnit,
+                                                           PredictedArrivalTimeRange ArrivalPrediction,
+                                                           AlarmLatchRange AlarmLatch,
+                                                           TransistorOutputTypeRange TransistorOutput,
+                                                           UseRunningTimeRange UseRunningTime,
+                                                           Tr3OutputModes Tr3OutputMode)
+        {
+            public static TransferredSettings From(K6pm device)
+            {
+                return new TransferredSettings(device.CurrentTemperatureUnit,
+                                               device.CurrentArrivalPrediction,
+                                               device.CurrentAlarmLatch,
+                                               device.CurrentTransistorOutput,
+                                               device.CurrentUseRunningTime,
+                                               device.Tr3OutputMode);
+            }
+        }
     }
 }
